Every camera shake lasts the same quarter of a second at full strength and then stops dead, so a long rumble or a blow that dies away cannot be expressed. Let callers choose how long a shake lasts and whether it fades out, leaving existing shakes unchanged.

Shake takes only a strength. The coroutine behind it adds Time.smoothDeltaTime to count until it passes a hard-coded 0.25f, drawing X and Y from the full ±offset range on every frame, and then sets shakeDelta to zero. A caller can therefore make a shake stronger but not longer, and the last random draw is as violent as the first. At a short quarter second that abrupt end is tolerable; at a second or more it would look like a cut, which is why I want length and fading to arrive together.

I give Shake two optional parameters, a duration defaulting to 0.25f and a fade switch defaulting to false, and hand both to ShakeCamera. ChangeFollowSpeed is already called both with and without its duration, so the style is familiar here. Fading every shake would be simpler, but it would weaken the ones the game already has. Calling Shake repeatedly to stretch the effect is no substitute either, because each call starts its own coroutine and they all write the same shakeDelta.

With frames of 0.02 s, Shake(0.1f) draws 13 times within ±0.1 today, since count is still 0.24 after twelve draws, and it does exactly that afterwards. A one-second fading shake of strength 0.2 runs for about 50 frames: the first draw is within ±0.196, the range is ±0.1 when count reaches 0.5, and it is zero by the end. For the fade I use Mathf.InverseLerp from duration down to 0 rather than dividing by duration myself. It clamps the overshoot of the last frame and returns 0 when duration is 0, so no NaN can reach the camera position.

The quality check stays ahead of everything, so low settings still skip longer shakes. Overlapping shakes still overwrite each other, and longer ones make that likelier; I leave that rule alone. One-argument calls compile as before, but it still has to be checked that nobody passes Shake as a delegate, because optional parameters do not carry over there. A test should pin the default length and full range, the shrinking range of a fading shake, and shakeDelta returning to zero, including for a zero duration.

@@ -247,7 +247,11 @@
         }
 
         //镜头震动(百分比值).
-        public void Shake(float offset)
+        /// <summary>
+        /// Shakes for duration seconds; with isFadeOut the strength falls evenly from offset to
+        /// zero over that time, otherwise it stays at offset until the end.
+        /// </summary>
+        public void Shake(float offset, float duration = 0.25f, bool isFadeOut = false)
         {
             // Below this quality level the call does nothing and no shake coroutine starts.
             if (QualitySetting.QualityLevel < 12)
@@ -255,24 +259,27 @@
                 return;
             }
 
-            StartCoroutine(ShakeCamera(offset));
+            StartCoroutine(ShakeCamera(offset, duration, isFadeOut));
         }
 
         Vector3 shakeDelta = Vector3.zero;//震动的临时值.
 
         //镜头震动.
-        IEnumerator ShakeCamera(float offset)
-        {
-            // Runs until the summed smoothed frame time passes 0.25 s, drawing a fresh random X
-            // and Y offset within ±offset every frame, and then zeroes the offset.
+        IEnumerator ShakeCamera(float offset, float duration, bool isFadeOut)
+        {
+            // Runs until the summed smoothed frame time passes duration, drawing a fresh random X
+            // and Y offset within ±curOffset every frame, and then zeroes the offset.
             float count = 0;
 
-            while (count <= 0.25f)
+            while (count <= duration)
             {
                 count += Time.smoothDeltaTime;
 
-                shakeDelta.x = Random.Range(-offset, offset);
-                shakeDelta.y = Random.Range(-offset, offset);
+                // InverseLerp is clamped and gives 0 for a zero duration, so this is never NaN.
+                float curOffset = isFadeOut ? offset * Mathf.InverseLerp(duration, 0f, count) : offset;
+
+                shakeDelta.x = Random.Range(-curOffset, curOffset);
+                shakeDelta.y = Random.Range(-curOffset, curOffset);
 
                 yield return 0;
             }
